In the repeat dialog, choosing "ends after" accepts any number of occurrences as long as the field is filled, so a count of 0 or a negative one is saved. Both daily and weekly repeats should refuse such counts with a clear message.

When "ends after" is chosen, validation only asks whether a count is present. The daily branch tests NoOfOccurrencesDaily.HasValue, the weekly branch does the same with NoOfOccurrencesWeekly, and the comment above the daily test says outright that the range is not checked. A series that ends after zero or minus three occurrences has no meaning, yet both values count as filled in and pass this step. The user gets no hint that the number is wrong, and what the server makes of it is something I can only guess at.

I put the rule right beside the existing emptiness test in each branch, because that is where the count is already judged and where a failed check shows a warning and returns false. Clamping the number to 1 silently would be the alternative, but it would save a series the user did not ask for. Limiting the input control might help as well, but the rule belongs with the other checks, so it holds however the value arrives. I set no upper limit, since nothing in these lines suggests one.

With a daily count of 0, the present test sees a value and moves on to the start date check. With the new lines, 0 is less than 1, so the warning about the minimum appears and validation stops. A count of 1 still passes, as does 10. An empty count keeps its own message, because the emptiness test comes first and returns before the comparison is reached.

Both new tests sit inside the "ends after" condition, so a leftover bad count does not block a rule that ends on a date. An existing rule already stored with a count below 1 would now be refused until it is corrected; that is probably rare, and refusing it seems right. A test should pin down null, -1, 0 and 1 for each of the two views, plus a count of 0 with "ends after" unchecked. The daily comment has to change too, since its remark about the range becomes false.

@@ -584,11 +584,16 @@
             {
                 if (IsCheckedEndsAfterDaily)
                 {
-                    // An occurrence count is required only when "ends after" is chosen; its range
-                    // is not checked here.
+                    // An occurrence count is required only when "ends after" is chosen; it must be
+                    // at least 1, and no upper limit is checked here.
                     if (!NoOfOccurrencesDaily.HasValue)
                     {
                         ShowWarningMessage("Number of occurrences should not be empty!");
+                        return false;
+                    }
+                    if (NoOfOccurrencesDaily < 1)
+                    {
+                        ShowWarningMessage("Number of occurrences should be greater than or equal to 1!");
                         return false;
                     }
                 }
@@ -624,9 +629,15 @@
             {
                 if (IsCheckedEndsAfterWeekly)
                 {
+                    // Same count rule as in the daily branch: present and at least 1.
                     if (!NoOfOccurrencesWeekly.HasValue)
                     {
                         ShowWarningMessage("Number of occurrences should not be empty!");
+                        return false;
+                    }
+                    if (NoOfOccurrencesWeekly < 1)
+                    {
+                        ShowWarningMessage("Number of occurrences should be greater than or equal to 1!");
                         return false;
                     }
                 }
